The device control can only have its implementation set once. Calling SetImplementation again, for example to swap in a different device implementation or to re-apply the same one, leaves the earlier implementation's events wired to this control. Stale devices can then still raise timeouts and connection notifications here, and a repeated implementation delivers every event twice. Passing null simply crashes. The control should support replacing its implementation cleanly and detaching from it entirely. Afterwards it should receive events only from the implementation it currently fronts, and each event exactly once.

Today SetImplementation does two things in sequence. It stores the argument in the private _implementation field. Then it subscribes nine of the control's handlers to that object's events: the three timeout events, DeviceCommunicationError, the four connection open and close notifications, and SignatureStarted. Nothing ever undoes those subscriptions. Nothing looks at what was in the field before it is overwritten, either.

That makes the method effectively one-shot. If a derived control calls it a second time with a different implementation, the old implementation still holds delegates pointing at OnNoUserInteractionTimeoutReached, OnAfterConnectionOpen and the rest. Every event it raises afterwards still lands in this control, even though State, FriendlyName and the Perform methods now talk to the new object. If the same implementation is passed twice, its invocation lists hold each handler twice. A single AfterConnectionOpen then reaches OnAfterConnectionOpen twice. Passing null stores null and then throws NullReferenceException on the first subscription line, so there is no way to detach at all.

I want SetImplementation to be safely repeatable. Before the field is overwritten, I read the previous value. If it is not null, I unsubscribe the same nine handlers from it. Then I store the new value and subscribe only if it is not null. To keep the two lists in step, I move the nine subscriptions into a private helper and put a mirror helper next to it that uses -= with the same delegate types and handler methods. Delegates built from the same instance method on the same target compare equal, so `-= new TimeoutEvent(OnNoUserInteractionTimeoutReached)` removes exactly the delegate that the subscribe helper added. That holds for default field-like events. Any implementation with custom add and remove accessors probably forwards removal the same way, but that still has to be checked for the concrete implementations.

I also considered adding a separate protected method for detaching. A null argument to SetImplementation already reads naturally as "no implementation", though, and the rest of the class is prepared for it. The DeviceImplementation getter simply returns the field. State answers States.Idle when it is null, and MonitorFriendlyName answers null. So the detached state is the same state the control is in before SetImplementation is first called, and no new name is needed. Another option is to refuse a second call by throwing. That would turn the current silent leak into a crash instead of making replacement work, so I reject it.

The realtime drawing state is another consideration. One could argue that swapping implementations should also call ClearRealtimeSignatureImage. However, replacing the implementation starts no session. Both PerformStartSigning and PerformStartSigningUsingTimeouts already clear the image and call InitializeSignatureRenderer before forwarding. I leave the realtime image alone here, so SetImplementation keeps doing nothing beyond storing and wiring events.

Several edge cases need care. The first is setting the same instance again. The previous and new values are then the same object, so it is unsubscribed and resubscribed, and each handler stays in the invocation lists exactly once. The second is switching from null to an implementation, which is the first call in every existing derived control. There the unsubscribe step is skipped, and the behaviour matches today's: store, then nine subscriptions in the same order, with SignatureStarted last. The third is switching from an implementation to null. The old object loses its handlers, and the unguarded members go back to throwing NullReferenceException, exactly as before the first call. The order of storing first and subscribing second is kept, so a handler that fires during subscription sees the new field value, as now.

Two examples show the difference. Suppose a control calls SetImplementation(a) and then SetImplementation(b), and device a later raises AfterConnectionOpen. Under the present lines, OnAfterConnectionOpen runs on this control. Under the new lines it does not, and only b's events arrive. Now suppose SetImplementation(a) runs twice and a raises SignatureStarted once. Under the present lines OnSignatureStarted runs twice. Under the new lines it runs once.

Several comments become false or incomplete and must be mended. The file header says events come back through the handlers SetImplementation subscribes, and that only State and MonitorFriendlyName cope before it runs. It should now mention replacement and detaching, and speak of "while no implementation is set" rather than only "before it runs". The DeviceImplementation doc says it is null until SetImplementation is called. It is now also null after a call with null. The comment on UniqueDeviceTypeIdentifier and the one on State both speak of "before an implementation is set" or "has been set yet". Those should describe the general no-implementation case. The old comment in SetImplementation about null throwing on the first event line goes away, because it is no longer true.

Callers outside the class are unaffected. FriendlyName, ExpectedImageSize, FinishSigning, AbsoluteClockwiseRotation, IsScreenDevice and the signature-cache members are read through a control whose implementation was set once. They forward to it exactly as before. NT5010DeviceControl and other derived controls keep calling the protected SetImplementation with a non-null implementation and get identical wiring.

A test should use a fake implementation that exposes its event invocation lists, or that counts handler invocations. It should check that after SetImplementation(a), SetImplementation(b), raising each of a's nine events reaches no handler on the control, while b's do. It should also check that setting a twice yields a single handler call per event. Finally, it should check that SetImplementation(null) leaves State as Idle and MonitorFriendlyName as null without throwing, and that a's handlers are gone.

@@ -1,11 +1,13 @@
 /*
  * Makes the device control a thin front for an IDeviceImplementation: nearly every property and
  * every Perform, render and signature-cache member forwards straight to the object stored by
- * SetImplementation. SetImplementation must therefore run first. Before it runs, only State and
- * MonitorFriendlyName cope with a missing implementation, and the other members dereference it
+ * SetImplementation. SetImplementation must therefore run first. While no implementation is set,
+ * only State and MonitorFriendlyName cope with it missing, and the other members dereference it
  * directly. The control itself keeps only realtime drawing state, which the start, cancel and
  * reset paths clear or prepare around the forwarded call. Events raised by the implementation come
- * back through the handlers that SetImplementation subscribes.
+ * back through the handlers that SetImplementation subscribes. Calling SetImplementation again
+ * unsubscribes those handlers from the previous implementation before the new one is wired up,
+ * and calling it with null detaches the control from any implementation.
  */
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Types.Tablets;
@@ -24,8 +26,9 @@
     public abstract partial class DeviceControl : DeviceControlBase
     {
         /// <summary>
-        /// Null until SetImplementation is called; derived classes can set it only through that
-        /// method, because the backing field is private.
+        /// Null until SetImplementation is called, and again after it is called with null;
+        /// derived classes can set or replace it only through that method, because the backing
+        /// field is private.
         /// </summary>
         public IDeviceImplementation DeviceImplementation
         {
@@ -34,7 +37,7 @@
 
         public override string UniqueDeviceTypeIdentifier
         {
-            // Throws NullReferenceException if read before an implementation is set, as do the
+            // Throws NullReferenceException if read while no implementation is set, as do the
             // other unguarded members.
             get { return DeviceImplementation.UniqueDeviceTypeIdentifier; }
         }
@@ -83,7 +86,7 @@
         public override States State
         {
             // Unlike most members, State answers Idle instead of throwing when no implementation
-            // has been set yet.
+            // is set, whether none has been set yet or it was detached by passing null.
             get { return DeviceImplementation == null ? States.Idle : DeviceImplementation.State; }
         }
 
@@ -240,25 +243,58 @@
 
         protected void SetImplementation(IDeviceImplementation implementation)
         {
-            // The field is assigned before subscribing, so passing null stores null and then
-            // throws NullReferenceException on the first event line below.
+            // Handlers on a previously set implementation are removed first, so replacing the
+            // implementation, or setting the same one again, never leaves this control receiving
+            // events twice or from an implementation it no longer fronts.
+            var previous = _implementation;
+            if (previous != null)
+            {
+                UnsubscribeImplementationEvents(previous);
+            }
+
+            // The field is assigned before subscribing, as before. Passing null detaches the
+            // control: State then answers Idle, MonitorFriendlyName null, and the other members
+            // throw as they do before the first call.
             _implementation = implementation;
 
+            if (_implementation != null)
+            {
+                SubscribeImplementationEvents(_implementation);
+            }
+        }
+
+        private void SubscribeImplementationEvents(IDeviceImplementation implementation)
+        {
             // The three timeout events are relayed to this control's matching On handlers.
-            _implementation.NoUserInteractionTimeoutReached += new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnNoUserInteractionTimeoutReached);
-            _implementation.SignatureFinishedTimeoutReached += new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnSignatureFinishedTimeoutReached);
-            _implementation.SigningAbortedTimeoutReached += new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnSigningAbortedTimeoutReached);
+            implementation.NoUserInteractionTimeoutReached += new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnNoUserInteractionTimeoutReached);
+            implementation.SignatureFinishedTimeoutReached += new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnSignatureFinishedTimeoutReached);
+            implementation.SigningAbortedTimeoutReached += new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnSigningAbortedTimeoutReached);
             // Communication errors and the four connection open and close notifications are
             // relayed the same way.
-            _implementation.DeviceCommunicationError += new quateza.Sdk.Biometric.Signature.Events.DeviceCommunicationErrorEvent(OnDeviceCommunicationError);
-            _implementation.BeforeConnectionOpen += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnBeforeConnectionOpen);
-            _implementation.AfterConnectionOpen += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnAfterConnectionOpen);
-            _implementation.BeforeConnectionClose += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnBeforeConnectionClose);
-            _implementation.AfterConnectionClose += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnAfterConnectionClose);
+            implementation.DeviceCommunicationError += new quateza.Sdk.Biometric.Signature.Events.DeviceCommunicationErrorEvent(OnDeviceCommunicationError);
+            implementation.BeforeConnectionOpen += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnBeforeConnectionOpen);
+            implementation.AfterConnectionOpen += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnAfterConnectionOpen);
+            implementation.BeforeConnectionClose += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnBeforeConnectionClose);
+            implementation.AfterConnectionClose += new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnAfterConnectionClose);
 
             // SignatureStarted is subscribed last; in total, nine implementation events feed this
             // control's handlers.
-            _implementation.SignatureStarted += new quateza.Sdk.Biometric.Signature.Events.SignatureStartedEvent(OnSignatureStarted);
+            implementation.SignatureStarted += new quateza.Sdk.Biometric.Signature.Events.SignatureStartedEvent(OnSignatureStarted);
+        }
+
+        private void UnsubscribeImplementationEvents(IDeviceImplementation implementation)
+        {
+            // Mirrors SubscribeImplementationEvents; delegates built from the same handler on
+            // this control compare equal, so each removes exactly what was added.
+            implementation.NoUserInteractionTimeoutReached -= new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnNoUserInteractionTimeoutReached);
+            implementation.SignatureFinishedTimeoutReached -= new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnSignatureFinishedTimeoutReached);
+            implementation.SigningAbortedTimeoutReached -= new quateza.Sdk.Biometric.Signature.Events.TimeoutEvent(OnSigningAbortedTimeoutReached);
+            implementation.DeviceCommunicationError -= new quateza.Sdk.Biometric.Signature.Events.DeviceCommunicationErrorEvent(OnDeviceCommunicationError);
+            implementation.BeforeConnectionOpen -= new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnBeforeConnectionOpen);
+            implementation.AfterConnectionOpen -= new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnAfterConnectionOpen);
+            implementation.BeforeConnectionClose -= new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnBeforeConnectionClose);
+            implementation.AfterConnectionClose -= new quateza.Sdk.Biometric.Signature.Events.ConnectionEvent(OnAfterConnectionClose);
+            implementation.SignatureStarted -= new quateza.Sdk.Biometric.Signature.Events.SignatureStartedEvent(OnSignatureStarted);
         }
     }
 }
